The position table of an invoice always prints net, tax and gross columns for every line item. Together with quantity and unit price they take up so much fixed width that the description is squeezed into a narrow strip and wraps heavily. For business customers, net amounts per line are often enough.

Callers should be able to ask for a position table without the tax and gross columns, leaving that width to the description. The tax rate of each line must stay readable, and header, rows and separator lines must still fit together. Existing calls must produce the same invoice as today.

The position table has two switches today, one for the position number and one for the quantities. The net, tax and gross columns have none: the last three ConstantColumn calls run unconditionally, each with 2.5 centimetres, and the header and the row loop write their cells just as unconditionally. A caller who only wants net amounts per line has no way to get them.

The cost falls on the description, because it is the only relative column and receives whatever is left. With both switches on, the fixed widths are 1.2, 1.5 and four times 2.5 centimetres, which makes 12.7. If I take a content width of 15 centimetres as an example, the description gets 2.3 centimetres. A product name with a longer explanation below it wraps every few words at that width.

Without tax and gross, the fixed part drops by 5 centimetres to 7.7, and the description in the same example grows to 7.3 centimetres. That is more than three times the space. Shaving a few millimetres off each amount column would never get close to this, and it would risk wrapping larger amounts or the header titles that carry the currency.

So I want a third switch in the style of the two that exist: an optional boolean at the end of the parameter list, defaulting to true. Source calls that pass the invoice alone, or the invoice with one or both flags, still bind to the same method and mean the same thing. The compiled signature does change, so assemblies that call this method have to be rebuilt, which probably happens anyway when they live in the same solution.

The more interesting question is how to carry the switch through the method. The table's shape is currently written down four times: in the column definition, in the header, in the row loop, and as arithmetic in GetSpaltenAnzahl, which starts at 4 and adds 1 for the position and 2 for the quantities. Nothing ties these together. If one place forgets a condition, the cells slide into the wrong columns or a separator line spans the wrong number of them.

Adding yet another condition to all four would work, but it makes that weakness worse. I prefer to describe the columns once, before the table is composed, as a list with title, width and alignment for each column. A missing width means the column is relative, which fits the description. The column definition and the header then simply walk the list, and the column count is the length of the list.

The row loop stays explicit. I could also put the cell content into the list as a delegate per column, but the contents differ quite a lot: the description combines the name with an optional smaller text, the tax cell has two lines, the others are plain strings. Moving that into delegates would make the loop harder to read for little gain. The price is that the order of the cells in the loop still has to match the order of the list, and I note that in a comment next to the list.

Dropping the tax column raises a point about content. Today the rate, for example 19 %, sits in small grey type below the tax amount. If it vanished together with the column, a reader of an invoice with mixed rates could no longer tell which line is taxed at which rate. Therefore, when the tax columns are off, the rate moves below the net amount, in the same small grey type. I do this even when all lines share one rate, because a layout that changes depending on the data would be surprising.

That gives two places that write an amount with a rate beneath it, so I pull this into one small local function. It takes the amount as decimal and the rate as already formatted text. The formatting itself remains the existing pattern, so a stored rate of 0.19 is still printed as 19 % and 0.07 as 7 %. The net cell in the reduced layout also gets ShowEntire, as the tax cell has today, because it now holds two lines that should not be torn apart at a page break.

Take a position with a net amount of 100, a rate of 0.19, a tax amount of 19 and a gross amount of 119, in an invoice in EUR with both existing switches on. The present code defines seven columns and writes the net amount, then the tax amount with 19 % below it, then the gross amount. With the default, the new code builds a list of seven entries and writes the same cells in the same order, with the titles Gesamtpreis (EUR), the tax name followed by (EUR), and Brutto (EUR).

With the new switch off, the same position yields five columns: number, quantity, description, unit price and net total, the last one showing the net amount with 19 % beneath it. GetSpaltenAnzahl returns 5, so the line below the header spans exactly the columns that exist. In the narrowest case, with all three switches off, two columns remain, the description and an amount titled Netto (EUR). The old arithmetic would have had no way to arrive at 2, since its lowest result is 4.

The header titles need some care because they are now assembled in one spot. The net title still depends on the quantity switch, Gesamtpreis with quantities and Netto without, and the currency in parentheses follows with the same spacing as before. Right alignment goes to the same titles as today, that is the unit price and all amount columns, while position, quantity and description stay left aligned. The semi-bold style is applied to every title as before.

The totals further down should not be affected: the customer still needs net, tax per rate and gross for the invoice as a whole. They are probably laid out in their own table with their own columns, and since I only touch the position table and its column count, I expect them to come out identical. A quick look at a rendered invoice with the switch off is still worthwhile.

A test should pin down the default first: with no new argument, a rendered invoice has the same columns, titles and amounts as now, for all four combinations of the existing flags. Then the switch off should be checked with two positions at 0.19 and 0.07, verifying that neither a tax nor a gross title appears in the position table, that each line shows its own rate, and that the separators reach across the full width. A long description that runs over a page break is the last case I would render, since the description cell and the two-line net cell then share a row that must stay whole.

@@ -72,7 +72,18 @@
         }
         
 
-        public static void Rechnungsaufstellung(this IContainer container, Ralvitix.ModelsCS.GlobalRalvitixApi.Rechnung rechnung, bool showPos = true,bool showMengen = true)
+        /// <summary>
+        /// Stellt die Rechnungspositionen als Tabelle dar, gefolgt von der Gesamtaufstellung.
+        /// </summary>
+        /// <param name="container">Container, in den die Aufstellung geschrieben wird.</param>
+        /// <param name="rechnung">Die darzustellende Rechnung.</param>
+        /// <param name="showPos">Zeigt die Spalte mit der Positionsnummer.</param>
+        /// <param name="showMengen">Zeigt die Spalten Menge und Einzelpreis.</param>
+        /// <param name="showSteuer">
+        /// Zeigt je Position die Spalten Steuer und Brutto. Ohne diese Spalten steht der Steuersatz
+        /// unter dem Nettobetrag und die Bezeichnung erhält die frei gewordene Breite.
+        /// </param>
+        public static void Rechnungsaufstellung(this IContainer container, Ralvitix.ModelsCS.GlobalRalvitixApi.Rechnung rechnung, bool showPos = true,bool showMengen = true, bool showSteuer = true)
         {
 
             //Ein Rechnung hat die Eigenschaft unteranderem Rechnungspositionen. 
@@ -90,6 +101,24 @@
             }
 
 
+            // Alle Spalten der Positionentabelle in Anzeigereihenfolge. Spaltenbreiten, Tabellenheader und Spaltenanzahl
+            // werden hieraus abgeleitet. Die Zellen der einzelnen Rechnungspositionen müssen in der gleichen Reihenfolge geschrieben werden.
+            // Eine Spalte ohne Breite ist relativ und erhält den restlichen Platz.
+            var spalten = new List<(string Titel, float? BreiteInCm, bool Rechtsbuendig)>();
+            string waehrungsZusatz = " (" + rechnung.Waehrung + ")";
+
+            if (showPos) { spalten.Add(("Pos", 1.2f, false)); }
+            if (showMengen) { spalten.Add(("Menge", 1.5f, false)); }
+            spalten.Add(("Bezeichnung", null, false));
+            if (showMengen) { spalten.Add(("Einzelpreis" + waehrungsZusatz, 2.5f, true)); }
+            spalten.Add(((showMengen ? "Gesamtpreis" : "Netto") + waehrungsZusatz, 2.5f, true));
+            if (showSteuer)
+            {
+                spalten.Add((rechnung.SteuerBezeichnung + waehrungsZusatz, 2.5f, true));
+                spalten.Add(("Brutto" + waehrungsZusatz, 2.5f, true));
+            }
+
+
             container.DefaultTextStyle(ts).Column(columns =>
             {
 
@@ -118,21 +147,11 @@
                         // Auf jeden fall ist die Textbreite abhängig von der Schriftgröße.
 
 
-                        //Position
-                        //Menge
-                        // Beschreibung - behalten wir uns auf relative zu setzen
-                        // Einzelpreis
-                        // Gesamtbetrag
-
-
-                        if(showPos) { columns.ConstantColumn(1.2f, Unit.Centimetre); }
-                        if (showMengen) { columns.ConstantColumn(1.5f, Unit.Centimetre); }
-                        columns.RelativeColumn();
-
-                        if (showMengen) { columns.ConstantColumn(2.5f, Unit.Centimetre); } 
-                        columns.ConstantColumn(2.5f, Unit.Centimetre);
-                        columns.ConstantColumn(2.5f, Unit.Centimetre);
-                        columns.ConstantColumn(2.5f, Unit.Centimetre);
+                        foreach (var spalte in spalten)
+                        {
+                            if (spalte.BreiteInCm.HasValue) { columns.ConstantColumn(spalte.BreiteInCm.Value, Unit.Centimetre); }
+                            else { columns.RelativeColumn(); }
+                        }
                         
                  
 
@@ -149,15 +168,11 @@
 
                         var tsSemiBold = TextStyle.Default.SemiBold();
 
-                        if (showPos) { header.Cell().Element(CellStyling).Text("Pos").Style(tsSemiBold); }
-                        if(showMengen) { header.Cell().Element(CellStyling).Text("Menge").Style(tsSemiBold); }
-                        header.Cell().Element(CellStyling).Text("Bezeichnung").Style(tsSemiBold);
-
-                        if(showMengen) { header.Cell().Element(CellStyling).Text("Einzelpreis (" + rechnung.Waehrung + ")").Style(tsSemiBold).AlignRight(); }
-                        string nettoSpaltenTitel =  showMengen ? "Gesamtpreis (" + rechnung.Waehrung + ")" : "Netto ("+ rechnung.Waehrung + ")";
-                        header.Cell().Element(CellStyling).Text(nettoSpaltenTitel).Style(tsSemiBold).AlignRight();
-                        header.Cell().Element(CellStyling).Text(rechnung.SteuerBezeichnung + " (" + rechnung.Waehrung + ")").Style(tsSemiBold).AlignRight();
-                        header.Cell().Element(CellStyling).Text("Brutto (" + rechnung.Waehrung + ")").Style(tsSemiBold).AlignRight();
+                        foreach (var spalte in spalten)
+                        {
+                            var titel = header.Cell().Element(CellStyling).Text(spalte.Titel).Style(tsSemiBold);
+                            if (spalte.Rechtsbuendig) { titel.AlignRight(); }
+                        }
 
                         //wir ziehen im folgenden die äußeste header Linie
                         header.Cell().ColumnSpan(GetSpaltenAnzahl()).Border(1);
@@ -197,17 +212,19 @@
                             positionenaufstellung.Cell().Element(CellStyling).AlignRight().Text(Einzelpreis(rechnungsPosition.Nettopreis));
                         }
 
-                        positionenaufstellung.Cell().Element(CellStyling).AlignRight().Text(Geldbetrag(rechnungsPosition.GesamtNettobetrag));
-
-
-                        positionenaufstellung.Cell().ShowEntire().Element(CellStyling).AlignRight().Text(text => // um den Mwst anteil kleiner zu setzen
-                        {
-                            text.Span(Geldbetrag(rechnungsPosition.Steuerbetrag));
-                            text.Span(Environment.NewLine); // Zeilenumbruch
-                            text.Span(string.Format("{0:#0 %}", rechnungsPosition.Steuersatz)).FontColor(Colors.Grey.Darken3).FontSize(7);
-                        });
-
-                        positionenaufstellung.Cell().Element(CellStyling).AlignRight().Text(Geldbetrag(rechnungsPosition.Bruttobetrag));
+                        string steuersatz = string.Format("{0:#0 %}", rechnungsPosition.Steuersatz);
+
+                        if (showSteuer)
+                        {
+                            positionenaufstellung.Cell().Element(CellStyling).AlignRight().Text(Geldbetrag(rechnungsPosition.GesamtNettobetrag));
+                            positionenaufstellung.Cell().ShowEntire().Element(CellStyling).AlignRight().Text(text => BetragMitSteuersatz(text, rechnungsPosition.Steuerbetrag, steuersatz));
+                            positionenaufstellung.Cell().Element(CellStyling).AlignRight().Text(Geldbetrag(rechnungsPosition.Bruttobetrag));
+                        }
+                        else
+                        {
+                            // Ohne Steuerspalten muss der Steuersatz je Position trotzdem erkennbar bleiben
+                            positionenaufstellung.Cell().ShowEntire().Element(CellStyling).AlignRight().Text(text => BetragMitSteuersatz(text, rechnungsPosition.GesamtNettobetrag, steuersatz));
+                        }
 
 
 
@@ -280,13 +297,15 @@
 
             static IContainer CellStyling(IContainer c) => c.PaddingVertical(1.5f, Unit.Millimetre);
 
-            uint GetSpaltenAnzahl()
+            // Schreibt einen Betrag und darunter, kleiner gesetzt, den Steuersatz
+            static void BetragMitSteuersatz(TextDescriptor text, decimal betrag, string steuersatz)
             {
-                uint returnValue = 4;
-                if (showPos) { returnValue += 1; }
-                if (showMengen) { returnValue += 2; }
-                return returnValue;
+                text.Span(Geldbetrag(betrag));
+                text.Span(Environment.NewLine); // Zeilenumbruch
+                text.Span(steuersatz).FontColor(Colors.Grey.Darken3).FontSize(7);
             }
+
+            uint GetSpaltenAnzahl() => (uint)spalten.Count;
 
 
 
